Running this test class wipes the current user's real taskbar pins. Dispose deletes the whole Taskband key after every test, including tests that never touch it. The comment calls that a no-op, but the key normally exists for any account that has used the taskbar. The backup and restore test also overwrites the key's Favorites and FavoritesVersion values in place. After the tests run, the developer's own pinned items are gone. Each test should leave the Taskband key exactly as it found it, with the same values and subkeys, or absent if it was absent. Tests should pin this behaviour down.

The class works on the current user's live registry under the TASKBAND path. Every test ends in Dispose, which calls Registry.CurrentUser.DeleteSubKeyTree(TASKBAND, false). The comment beside that call says the false argument makes it a no-op for tests that never created the key. The false argument only keeps the call from throwing when the key is missing. On a real desktop session the Taskband key is normally already there, because Explorer keeps the user's pinned items in it. So the first test that finishes, whichever it is, deletes the account's own taskbar state. The class header and the summary on TASKBAND describe this deletion as cleanup, but it is really data loss on the machine running the tests.

The backup and restore test makes this worse. It calls CreateSubKey(TASKBAND), which opens the existing key if there is one, and then sets Favorites to the bytes 1, 2, 3 and FavoritesVersion to 3. Those writes replace whatever Explorer had stored. Later in the test they become 9 and 7, and then the restore action sets them back to 1, 2, 3 and 3. None of these values are the user's. Take an account whose Favorites holds a few hundred bytes of pin data. With the present lines, after one run of this class, the key is gone completely. At best Explorer rebuilds an empty pin list.

The fix belongs in the fixture itself. The constructor should record the key as it stands before the test runs, and Dispose should put back exactly that. I considered a narrower version that only saves Favorites and FavoritesVersion, since those are the two values the tests write. That is not enough, because Dispose deletes the whole subtree. Every other value under Taskband goes too, and so would any subkey. The snapshot therefore has to cover every value with its kind, and every subkey in turn.

I also considered simply removing the DeleteSubKeyTree call. That fails in the other direction. A test that creates the key on a machine where it was absent would leave it behind, and the backup test's 1, 2, 3 bytes would stay in the user's registry. The right rule is: delete whatever the test left, then write the snapshot back if there was one. When the key did not exist at construction, the snapshot is null and the key stays deleted. That matches the intent of the old comment for the case where it was actually true.

For the snapshot I am adding a small private nested class, KeySnapshot. It holds a list of name, value and kind triples and a dictionary of child snapshots. Its static Capture walks GetValueNames and GetSubKeyNames recursively. Its WriteTo calls SetValue with the recorded kind and CreateSubKey for each child. Keeping the kind matters because the test itself asserts that FavoritesVersion reads back as an int and Favorites as a byte array. A restore that let SetValue infer the kind could store a string where a QWord was, or a plain string where an expandable one was. For expandable strings I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so the raw text with its variables goes back rather than the expanded path.

A value that reads back as null is skipped during capture, because SetValue rejects null. That can only happen for an odd empty value and is not worth failing the whole fixture over. A subkey that OpenSubKey returns as null is skipped for the same reason. The default value has the empty name in GetValueNames, and SetValue with an empty name writes the default value again, so it needs no special handling.

The capture has to happen in the constructor, before anything in the test can touch the key. The field is readonly and assigned there. The existing m_sOldConfigHome comes from a field initializer, but the registry read needs a using block around OpenSubKey, so it fits better in the constructor body. I put it first, ahead of creating the temporary root, so nothing else the constructor does can come before it.

In Dispose, the DeleteSubKeyTree call stays where it is with its false argument. A test such as the one for the missing-key case may already have removed the key. The restore follows it and opens the key with CreateSubKey, then writes the snapshot into it. The environment variable and the temporary root are handled as before, and their order is unchanged.

Three comments become false and need mending. The file header says Dispose deletes the registry key. The TASKBAND summary says Dispose deletes the whole subtree after every test. The inline comment in Dispose calls the delete a no-op for tests that never created the key. The first two now say that the key is recorded and written back. A new import of System.Collections.Generic is needed for the list and dictionary.

Take the backup test as an example. Suppose the account starts with Favorites holding bytes A and FavoritesVersion 5. Today the test sets 1, 2, 3 and 3, then 9 and 7, then the restore gives 1, 2, 3 and 3, and Dispose deletes the key. The account ends with no Taskband key. With the snapshot, the constructor records A and 5 along with any other values, and Dispose deletes the test's leftovers. The account ends with A and 5 again. The assertions inside the test are untouched, since they run before Dispose. Take a machine with no Taskband key at all. Today the backup test creates it and Dispose deletes it. With the change the snapshot is null, so Dispose deletes it and writes nothing, and the key stays absent.

The fix needs tests of its own, and the cleanest way to exercise Dispose is to build a second fixture inside a test. In the first new test I set the key to a known state: Favorites 4, 5 and FavoritesVersion 2. I also remove a value and a subkey named InstallAPI.Tests, so a real key could not already hold them. Then I construct an inner CustomActionsTests, which captures that state. Next I change Favorites to 9, add the InstallAPI.Tests value and subkey, and dispose the inner fixture. The assertions check that Favorites is 4, 5 again, that FavoritesVersion is 2, and that both the extra value and the extra subkey are gone. These checks would fail today, because today the key would not exist at all after the inner Dispose.

The second new test covers the absent case. It deletes the key, constructs an inner fixture, creates the key, disposes the inner fixture, and asserts that OpenSubKey returns null. The inner fixture also sets and restores XDG_CONFIG_HOME and creates and removes its own temporary root. Its restore puts back the outer fixture's value, so the outer fixture's Dispose still sees things as it left them.

One more edge deserves a note. The outer fixture in these new tests also holds a snapshot taken before the test ran. The test's own writes to Favorites and the extra names are therefore undone by the outer Dispose. The account's real key survives these tests as well. Whatever else sits under Taskband on a given machine does not affect the assertions, because they only look at the names the tests set themselves.

@@ -3,9 +3,11 @@
  * on the current user's Taskband registry key. Run fills a Session with the folder properties,
  * names the action in CustomActionData and requires Success. The backup and restore test passes
  * one Session to both calls, so properties the backup writes reach the restore. Dispose puts back
- * the environment variable, deletes the registry key and removes the root.
+ * the environment variable, writes the registry key back as the constructor found it and removes
+ * the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -20,8 +22,8 @@
     public class CustomActionsTests : IDisposable
     {
         /// <summary>
-        /// This key lives in the current user's real registry, so Dispose deletes the whole subtree
-        /// after every test.
+        /// This key lives in the current user's real registry and holds the account's own pinned
+        /// taskbar items, so the constructor records it and Dispose writes it back after every test.
         /// </summary>
         private const string TASKBAND = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Taskband";
         /// <summary>
@@ -34,9 +36,20 @@
         /// null removes the variable again.
         /// </summary>
         private readonly string m_sOldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// The Taskband key as it stood before the test, values and subkeys. Null when the key did
+        /// not exist, so Dispose leaves it absent again.
+        /// </summary>
+        private readonly KeySnapshot m_pOldTaskband;
 
         public CustomActionsTests()
         {
+            // Recorded before anything can touch the key, so the account's real pinned items
+            // survive the tests.
+            using (RegistryKey pKey = Registry.CurrentUser.OpenSubKey(TASKBAND))
+            {
+                m_pOldTaskband = pKey == null ? null : KeySnapshot.Capture(pKey);
+            }
             Directory.CreateDirectory(m_sRoot);
             // Set before any action runs, so every roaming-folder path the actions build lands
             // under the temporary root.
@@ -46,9 +59,66 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_sOldConfigHome);
-            // The false argument makes this a no-op for tests that never created the key.
+            // Whatever the test left is dropped first. The false argument makes this a no-op when
+            // the key is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(TASKBAND, false);
+            if (m_pOldTaskband != null)
+            {
+                using (RegistryKey pKey = Registry.CurrentUser.CreateSubKey(TASKBAND))
+                {
+                    m_pOldTaskband.WriteTo(pKey);
+                }
+            }
             Directory.Delete(m_sRoot, true);
+        }
+
+        /// <summary>
+        /// A copy of one registry key: each value with its kind, and each subkey in turn.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> m_pValues = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> m_pSubKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Capture(RegistryKey p_pKey)
+            {
+                KeySnapshot pSnapshot = new KeySnapshot();
+                foreach (string sName in p_pKey.GetValueNames())
+                {
+                    // Expandable strings are read raw, so they are written back unexpanded.
+                    object pValue = p_pKey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (pValue != null)
+                    {
+                        pSnapshot.m_pValues.Add(Tuple.Create(sName, pValue, p_pKey.GetValueKind(sName)));
+                    }
+                }
+                foreach (string sName in p_pKey.GetSubKeyNames())
+                {
+                    using (RegistryKey pSubKey = p_pKey.OpenSubKey(sName))
+                    {
+                        if (pSubKey != null)
+                        {
+                            pSnapshot.m_pSubKeys[sName] = Capture(pSubKey);
+                        }
+                    }
+                }
+                return pSnapshot;
+            }
+
+            public void WriteTo(RegistryKey p_pKey)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> pValue in m_pValues)
+                {
+                    p_pKey.SetValue(pValue.Item1, pValue.Item2, pValue.Item3);
+                }
+                foreach (KeyValuePair<string, KeySnapshot> pSubKey in m_pSubKeys)
+                {
+                    using (RegistryKey pChild = p_pKey.CreateSubKey(pSubKey.Key))
+                    {
+                        pSubKey.Value.WriteTo(pChild);
+                    }
+                }
+            }
         }
 
         private string Dir(string p_sPath)
@@ -196,5 +266,50 @@
             Assert.Equal("myViewboard.lnk", pSession["ExistInTaskBar"]);
             Assert.Equal("", pSession["TaskBarFolder"]);
         }
+
+        [Fact]
+        public void Dispose_WritesBackTheTaskbandKeyItFound()
+        {
+            using (RegistryKey pKey = Registry.CurrentUser.CreateSubKey(TASKBAND))
+            {
+                pKey.SetValue("Favorites", new byte[] { 4, 5 }, RegistryValueKind.Binary);
+                pKey.SetValue("FavoritesVersion", 2, RegistryValueKind.DWord);
+                pKey.DeleteValue("InstallAPI.Tests", false);
+                pKey.DeleteSubKeyTree("InstallAPI.Tests", false);
+            }
+            // A second fixture records the key as it stands now, just as the runner's fixture did
+            // before this test began.
+            CustomActionsTests pInner = new CustomActionsTests();
+            using (RegistryKey pKey = Registry.CurrentUser.OpenSubKey(TASKBAND, true))
+            {
+                pKey.SetValue("Favorites", new byte[] { 9 }, RegistryValueKind.Binary);
+                pKey.SetValue("InstallAPI.Tests", "x", RegistryValueKind.String);
+                pKey.CreateSubKey("InstallAPI.Tests").Dispose();
+            }
+            pInner.Dispose();
+
+            using (RegistryKey pKey = Registry.CurrentUser.OpenSubKey(TASKBAND))
+            {
+                Assert.NotNull(pKey);
+                Assert.Equal(new byte[] { 4, 5 }, (byte[])pKey.GetValue("Favorites"));
+                Assert.Equal(2, (int)pKey.GetValue("FavoritesVersion"));
+                Assert.Null(pKey.GetValue("InstallAPI.Tests"));
+                Assert.Null(pKey.OpenSubKey("InstallAPI.Tests"));
+            }
+        }
+
+        [Fact]
+        public void Dispose_LeavesTheTaskbandKeyAbsentWhenItWasAbsent()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TASKBAND, false);
+            CustomActionsTests pInner = new CustomActionsTests();
+            Registry.CurrentUser.CreateSubKey(TASKBAND).Dispose();
+            pInner.Dispose();
+
+            using (RegistryKey pKey = Registry.CurrentUser.OpenSubKey(TASKBAND))
+            {
+                Assert.Null(pKey);
+            }
+        }
     }
 }
